Selecting a table field during validation gives almost no feedback in the page viewer. None of its cells are highlighted. With show-all off nothing is drawn for it at all, and with show-all on its cells look like those of any other table. The viewer also stays on whatever page is open, even when the table is somewhere else in the document.

Selecting a table should highlight all of its located cells on the page, whatever the show-all setting, without drawing them twice. If the open page holds none of them, the viewer should move to the first page of the current medium that does. Ordinary fields and single cells should behave as they do today.

The gap is in two places that both treat a table as a field without a location. The zone rebuild ends with a block for the selected field, guarded by `Field != null && Field is not FieldTableViewModel`, so a table never gets a zone with `IsSelected` set. `CurrentAlternative` starts with the same kind of test and returns null for a table, so the `Field` setter has no page to move to.

What a user sees then depends on the show-all flag. With it on, the loop over `FieldTableViewModel` entries draws the cells of every table, the selected one included, and nothing tells them apart. With it off that loop does not run, the selected block skips the table, and the page stays empty of table zones. Choosing the table looks as if it did nothing.

The location data is already there. Every cell carries its own `Alternative` with `Line`, `PageIndex` and `MediaIndex`, and the show-all loop already uses exactly these to decide which cells belong on the current page. So I need no new data and no new rule about what counts as located. I only need to apply the existing rule to the selected table and mark the result as selected.

The rebuild therefore needs to draw the same thing in two moods. Table cells can be plain or highlighted, and so can ordinary alternatives, which today have two nearly identical lambdas that differ only in `IsSelected`. I pull the work into `AddFieldZones` and `AddTableZones`, each taking a flag for the highlight. The filter for ordinary alternatives then stands once, the filter for cells stands once, and the rebuild reads as a choice of what to draw.

I considered leaving the show-all loop alone and simply adding highlighted zones for the selected table afterwards. That would put two zones on every cell of that table whenever show-all is on, one plain and one highlighted. The field loop already avoids this for ordinary fields by leaving out the selected one with `p != Field`, and its comment says why. The table loop should follow the same convention, so it skips the selected table and the final block adds its cells once.

Another option is to mark cells inside the show-all loop, comparing each table with `Field` while it runs. That fails with show-all off, since the loop is not reached, so a second path would be needed anyway. Keeping the selected table in the final block covers both settings with one call. It also means the highlighted cells come last in the list, as the highlighted zones of an ordinary field already do.

For the page change I prefer to let `CurrentAlternative` answer for tables instead of adding a special case to the `Field` setter. The setter already asks for an alternative and moves to its page if it has a `Line`. With a cell's alternative returned for a table, that logic works unchanged. I do read the property once into a local there, because it now walks all rows of a table and the present lines evaluate it up to three times.

Which cell should represent the table matters. Taking the first one in row order would pull the user back to the start of a long table even when the open page already shows part of it. So a located cell on the current page wins, and only when there is none does the lowest page index decide. Sorting by page also copes with rows that are not stored in page order.

Take a table with located cells on page indexes 2 and 3 in the current medium while page index 0 is open and show-all is off. Under the present lines `CurrentAlternative` is null, `PageIndex` stays 0 and the rebuild adds no zones for the table. Under the new lines the alternative from page 2 is chosen, `PageIndex` is set to 2, and each cell located there gets one zone with `IsSelected` true. If page index 3 is open instead, the page stays 3 and the cells on page 3 are highlighted.

Now take show-all on, with page 2 open and four located cells of the selected table on it. Today those four appear as four plain zones. Afterwards they are four highlighted zones, still four and not eight, while the cells of any other table on that page stay plain. If the user then selects an ordinary field, the skip no longer applies and the table's cells return as plain zones.

The medium needs care. A page index only means something within one medium, and the zone filters already compare `MediaIndex` with `CurrentMediaIndex`. I apply the same check when choosing the table's page, so a table whose cells all lie in another medium does not send the viewer to an unrelated page. Such a table leaves the page alone and adds no zones. Switching the medium automatically would be a larger change in behaviour that ordinary fields do not have either, so I leave it out.

A table with no rows, or with no cell that has a `Line`, gives an empty list. Both lookups then return null, the setter skips the page assignment, and the rebuild that follows adds nothing for the table. That matches today's result. I keep the existing assumption that each cell has a non-null `Alternative`, since the show-all loop dereferences it without a check already.

Selecting a single cell keeps its present path. It is not a `FieldTableViewModel`, so the skip in the table loop does not match its table, and the final block goes through the ordinary branch with the same alternatives as before. For an ordinary field the filter, the header type and the highlight are the same as today. The comments that say a table adds no highlighted zones and that its alternative is null become false, so they have to change with the code.

Tests should pin the table cases down: selected with show-all off gives highlighted zones only for cells on the current page; with show-all on each of its cells appears once and other tables stay plain; the page stays put when it holds a cell, and otherwise moves to the lowest page that does; cells in another medium cause no move. One case for an ordinary field and one for a single cell should confirm that their zones are unchanged. The loading of the page image probably needs a small sample file on disk for the cases that move.

@@ -4,7 +4,9 @@
  * the selection zones drawn over it from field extraction alternatives. Setting CurrentMedium
  * resets the page to -1, so PageIndex has to be set afterwards before any image is loaded. Zones
  * are rebuilt whenever the field, page, header type or show-all flag changes, and each rebuild
- * reports ViewRegions.Zones through the parent's StateHasChanged. GetZoneFromRect maps a click or
+ * reports ViewRegions.Zones through the parent's StateHasChanged. Selecting a table field
+ * highlights all of its located cells, and moves to the first page that has some when the current
+ * page has none. GetZoneFromRect maps a click or
  * dragged rectangle onto OCR words of the current page, skipping words inside the document's
  * removed zones.
  */
@@ -80,9 +82,10 @@
 
     /// <summary>
     /// Rebuilds Zones from scratch for the current page and medium index. With show-all on, it adds
-    /// zones for every visible field other than the selected one, then for every table cell. It
-    /// then adds the selected field's zones marked as selected. The parent is notified even when
-    /// nothing was added.
+    /// zones for every visible field other than the selected one, then for the cells of every table
+    /// other than the selected one. It then adds the selected field's zones marked as selected; for
+    /// a selected table these are the zones of all its cells, with show-all on or off. The parent
+    /// is notified even when nothing was added.
     /// </summary>
     public void UpdateZoneSelectionZones()
     {
@@ -97,41 +100,69 @@
                 foreach (var field in validationBatchViewModel.FieldsViewModel.Fields
                              .Where(p => p.Field != null && p.Field.IsVisible && p != Field))
                 {
-                    field.Field.ExtractionResult.Alternatives.Where(p => p.Line != null && p.PageIndex == PageIndex && p.MediaIndex == CurrentMediaIndex)
-                        .ToList().ForEach(p =>
-                        {
-                            Zones.Add(new SelectionZone(ImageWidth, ImageHeight, p, field.Field.ExtractionResult,ZoneHeaderType));
-                        });
+                    AddFieldZones(field, false);
                         
                 }
-                foreach (var field in validationBatchViewModel.FieldsViewModel.Fields.Where(p => p is FieldTableViewModel))
-                {
-                    foreach (var row in ((FieldTableViewModel)field).Rows)
-                    {
-                        // Table cells are filtered on each cell's own Alternative, not on the
-                        // field's list of alternatives.
-                        foreach (var tableField in row.Fields.Where(p => p.Alternative.Line != null && p.Alternative.PageIndex == PageIndex && p.Alternative.MediaIndex == CurrentMediaIndex).ToList())
-                        {
-                            Zones.Add(new SelectionZone(ImageWidth, ImageHeight, tableField.Alternative, tableField.Field.ExtractionResult, ZoneHeaderType));
-                        }
-                    }
+                // The selected table is left out for the same reason; its cells are added below.
+                foreach (var table in validationBatchViewModel.FieldsViewModel.Fields
+                             .OfType<FieldTableViewModel>().Where(p => p != Field))
+                {
+                    AddTableZones(table, false);
                 }
             }
-            // A selected table field adds no highlighted zones; its cells show only through the
-            // show-all loop above.
-            if (Field != null && Field is not FieldTableViewModel)
-            {
-                Field.Field.ExtractionResult.Alternatives.Where(p => p.Line != null && p.PageIndex == PageIndex && p.MediaIndex == CurrentMediaIndex)
-                    .ToList().ForEach(p =>
-                        {
-                            Zones.Add(new SelectionZone(ImageWidth, ImageHeight, p, Field.Field.ExtractionResult, ZoneHeaderType) { IsSelected = true });
-                        });
+            // The selected zones are added whether show-all is on or off, and always come last in
+            // the list.
+            if (Field is FieldTableViewModel selectedTable)
+            {
+                AddTableZones(selectedTable, true);
+            }
+            else if (Field != null)
+            {
+                AddFieldZones(Field, true);
                 
             }
         }
         Parent.StateHasChanged?.Invoke(ViewRegions.Zones);
     }
 
+    /// <summary>
+    /// Adds a zone for each alternative of the field that has a Line on the current page of the
+    /// current medium.
+    /// </summary>
+    private void AddFieldZones(FieldBaseViewModel field, bool isSelected)
+    {
+        var extractionResult = field.Field.ExtractionResult;
+        foreach (var alternative in extractionResult.Alternatives
+                     .Where(p => p.Line != null && p.PageIndex == PageIndex && p.MediaIndex == CurrentMediaIndex).ToList())
+        {
+            Zones.Add(new SelectionZone(ImageWidth, ImageHeight, alternative, extractionResult, ZoneHeaderType)
+            {
+                IsSelected = isSelected
+            });
+        }
+    }
+
+    /// <summary>
+    /// Adds a zone for each cell of the table that has a Line on the current page of the current
+    /// medium. A table without such cells adds nothing.
+    /// </summary>
+    private void AddTableZones(FieldTableViewModel table, bool isSelected)
+    {
+        foreach (var row in table.Rows)
+        {
+            // Table cells are filtered on each cell's own Alternative, not on the field's list of
+            // alternatives.
+            foreach (var tableField in row.Fields
+                         .Where(p => p.Alternative.Line != null && p.Alternative.PageIndex == PageIndex && p.Alternative.MediaIndex == CurrentMediaIndex).ToList())
+            {
+                Zones.Add(new SelectionZone(ImageWidth, ImageHeight, tableField.Alternative, tableField.Field.ExtractionResult, ZoneHeaderType)
+                {
+                    IsSelected = isSelected
+                });
+            }
+        }
+    }
+
     private FieldBaseViewModel _field;
 
     public FieldBaseViewModel Field
@@ -142,10 +173,13 @@
             if (_field != value)
             {
                 _field = value;
-                // Jumps to the page of the new field's first located alternative; a page change
+                // Jumps to the page of the new field's first located alternative, or for a table to
+                // a page with located cells, which is the current page if it has any. A page change
                 // loads that image and rebuilds the zones on its own.
-                if (CurrentAlternative != null && CurrentAlternative.Line != null)
-                    PageIndex = CurrentAlternative.PageIndex;
+                // Read once, because for a table every read walks all of its rows.
+                var alternative = CurrentAlternative;
+                if (alternative != null && alternative.Line != null)
+                    PageIndex = alternative.PageIndex;
                 // Runs even when the page stayed the same, because the selection highlight has
                 // moved to another field.
                 UpdateZoneSelectionZones();
@@ -520,16 +554,25 @@
     public bool ImageOverlayVisibility => IsPageDeleteFlagged;
 
     /// <summary>
-    /// Returns null for a table field. A table cell gives its own Alternative, but only when its
-    /// field has alternatives. Any other field gives its first alternative, and only when that
+    /// A table field gives the Alternative of one of its located cells in the current medium: a
+    /// cell on the current page if there is one, otherwise a cell on the lowest page, and null when
+    /// no cell is located there. A table cell gives its own Alternative, but only when its field
+    /// has alternatives. Any other field gives its first alternative, and only when that
     /// alternative has a Line.
     /// </summary>
     private IAlternative CurrentAlternative
     {
         get
         {
-            if (Field is FieldTableViewModel)
-                return null;
+            if (Field is FieldTableViewModel table)
+            {
+                // Cells of other media are ignored, because their page indexes do not refer to the
+                // pages of the current medium.
+                var located = table.Rows.SelectMany(p => p.Fields).Select(p => p.Alternative)
+                    .Where(p => p.Line != null && p.MediaIndex == CurrentMediaIndex).ToList();
+                return located.FirstOrDefault(p => p.PageIndex == PageIndex)
+                       ?? located.OrderBy(p => p.PageIndex).FirstOrDefault();
+            }
             if (Field != null && Field.Field.ExtractionResult.Alternatives.Any())
             {
                 if (Field is FieldTableFieldViewModel)
